Editing or deleting a maid in the expandable list behaves badly. A successful change opens another copy of the properties screen instead of refreshing the list that is already open. A refused or failed request gives no feedback at all. The person's data is changed on the row even when the service rejects it. The gender spinner changes the record as soon as it is touched. A thrown request can bring the app down, and the buttons can be pressed again while a request is running.

Edit and delete should update the open list in place. A failure should show a message and leave the record as it was. Only an accepted edit should change the stored gender.

Today every row's form writes into the Resident that sits in listGroup. The spinner's ItemSelected handler sets GenderType the moment a position is chosen. The edit handler copies the five text fields onto the same object before it calls EditResident. Neither step waits for the service. If EditResident returns a false Result, the method simply ends: no toast appears and nothing is undone. The in-memory Resident then disagrees with the server. The next time the group header is rebuilt it shows a name the server never accepted.

The success path has its own problem. Both Delete and EditMaid_Click finish by calling _activity.StartActivityForResult(typeof(PropertiesActivity), 3). The adapter is created by PropertiesActivity itself, which fills lvMaids with residents.Where(r => r.IsMaid).ToList(). So a successful action most likely pushes a second properties screen on top of the first. Pressing back then returns to a stale list that still shows the deleted person. The adapter already owns the data it draws, so it can update that data and call NotifyDataSetChanged.

There is also no protection around the awaits. Both handlers are async void. An exception from DeleteResident or EditResident, or from a current user with no PhsResident (FirstOrDefault().PhId), goes unhandled out of an async void method. On Android that most likely ends the process. Nothing stops a second tap on edit, or a second confirmed delete, while the first request is still running.

I want to restructure the two request paths around one rule: the Resident in listGroup changes only when the service accepts the change. I considered building a separate Resident for the request and copying it back on success. But the file only shows six of its properties, and a copy would silently drop any others, such as an identifier the service probably needs. So I keep sending the real object. I remember the old values before writing the new ones, and I put them back if the call is refused or throws.

This also means the spinner can no longer write GenderType on selection. Otherwise a changed gender would survive a failed edit, because the "old" value captured at click time would already be the new one. I remove the ItemSelected subscription and turn spinnerMaid_ItemSelected into a pure mapping from position to GenderType. It returns the current value for any position other than 0, 1 or 2, which keeps the old "leave it unchanged" rule. EditMaid_Click receives the row's Spinner and reads SelectedItemPosition when the button is clicked, alongside the text fields. A side benefit is that the old comment about the initial selection event writing back the same value no longer applies, and I drop it.

For failures I show a short toast in the same Spanish wording style: "No se pudo editar el residente" and "No se pudo eliminar el residente". Success keeps the existing texts "Se edito el residente" and "Se elimino el residente". Each await is wrapped in a try/catch on Exception. A throw is treated exactly like a false Result. I read the Result into a local bool inside the try. That way I never rely on APIResponse being a nullable reference type.

To stop double submission, the row's two ImageButtons are passed into the handlers and disabled while a request runs. A small helper sets Enabled on both buttons. For delete, the buttons are disabled only after the user confirms in the dialog, because cancelling the dialog should leave the row usable. On failure both buttons come back. After a successful delete the row disappears, so re-enabling does not matter. After an edit I re-enable in both branches. NotifyDataSetChanged rebuilds the child views with fresh buttons anyway, but the old view may still be on screen briefly.

A successful delete removes info from listGroup and calls NotifyDataSetChanged. GroupCount reads listGroup.Count on every call and GetGroupView indexes the list directly, so the group count drops by one and later groups move up one position. Group ids are positions and HasStableIds is false, so the ExpandableListView's expanded-state bookkeeping may leave the next person's row expanded where the deleted one was. That is cosmetic, and I accept it.

One thing to keep in mind: the caller hands in a ToList() copy. Removing from listGroup therefore only affects the adapter's copy, and the activity's own residents collection still contains the deleted person. That only matters if the activity later rebuilds the adapter from that collection without reloading, which it probably does not do within the same visit.

A successful edit calls NotifyDataSetChanged so GetGroupView runs again and the header shows the new Name and Surname. The form fields are not cleared on failure. The user keeps what they typed and can correct it and retry, while the Resident itself is restored.

As an example, take a Resident with Name "Ana", Surname "Ruiz", GenderType Female. The user types "Ana María" into the name field, picks spinner position 0 and taps edit, and the service returns false. With the current lines, GenderType becomes Male the instant the spinner moves and Name becomes "Ana María". Nothing is shown, and the next header rebuild reads "Ana María Ruiz". With the new lines, the Resident goes back to "Ana" and Female, a toast says "No se pudo editar el residente", and the header stays "Ana Ruiz". If the service instead returns true, the current code opens another PropertiesActivity with request code 3. The new code keeps the same screen, shows "Se edito el residente" and redraws the header as "Ana María Ruiz".

The age check stays in front of everything. Text that does not parse as a short still shows "La edad debe ser un número" and returns before any field is touched, any button is disabled, or any request is sent. A spinner reporting no selection (-1) maps to the current GenderType, so it never changes the record.

The file's header comment describes the spinner writing straight onto the Resident and successful results starting PropertiesActivity, and the listGroup documentation says the handlers change its items in place. I rewrite them to describe the new flow. The comment in Delete that says a missing PhsResident is a hard requirement becomes a note that such a case now ends in the failure toast.

Tests should pin down several cases. A false Result and a thrown call both leave Name, Surname, Document, Age, Phone and GenderType as they were and show the failure toast. A true edit result leaves the new values in place, including the spinner's gender, without starting an activity. A true delete result shrinks GroupCount by one and removes exactly that Resident. Cancelling the confirmation dialog sends nothing and leaves both buttons enabled. Touching the spinner alone no longer changes GenderType.

@@ -2,11 +2,12 @@
  * Binds a list of Resident records to an expandable list in which each group header shows the
  * person's full name and the group's one child row is a form with a gender spinner, five text
  * fields and edit and delete buttons. GetChildView fills the form from listGroup[groupPosition]
- * and wires handlers that capture that same Resident. The spinner handler writes GenderType
- * straight onto it. The edit handler parses the age, copies the text fields onto it and sends it
- * through ResidentsServiceAccess.EditResident. Delete first asks for confirmation in a dialog and
- * then calls DeleteResident. Both requests use the PhId of the current user's first PhsResident,
- * and a true Result shows a toast and starts PropertiesActivity with request code 3.
+ * and wires handlers that capture that same Resident. The edit handler parses the age, copies the
+ * text fields and the spinner's gender onto it and sends it through ResidentsServiceAccess.EditResident;
+ * if the service refuses or the call throws, the Resident gets its previous values back. Delete
+ * first asks for confirmation in a dialog and then calls DeleteResident; on success the Resident
+ * leaves listGroup. Both requests use the PhId of the current user's first PhsResident, keep the
+ * row's buttons disabled while they run, and refresh the list in place with a toast for either outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         Context context;
         /// <summary>
         /// The caller's list, held by reference. GroupCount and every groupPosition index into it
-        /// directly, and the handlers change its items in place.
+        /// directly. An accepted edit changes its items in place and an accepted delete removes the
+        /// item from it.
         /// </summary>
         List<Resident> listGroup;
         /// <summary>
@@ -77,15 +79,12 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             var item = listGroup[groupPosition];
-            // The handlers get the list entry itself, so edits and spinner choices change this
-            // row's object held in listGroup.
+            // The handlers get the list entry itself, so an accepted edit changes this row's
+            // object held in listGroup and an accepted delete removes it from there.
             var maid = _activity.LayoutInflater.Inflate(Resource.Layout.row_maid, parent, false);
-            // The handler is attached before the adapter and selection are set. The selection that
-            // Android reports for the initial position can therefore also run
-            // spinnerMaid_ItemSelected, which writes back the same GenderType when the orders line
-            // up.
+            // The spinner only holds the chosen gender; the edit handler reads its position and
+            // writes it onto the Resident together with the text fields.
             var spinner = maid.FindViewById<Spinner>(Resource.Id.spinnermaid);
-            spinner.ItemSelected += (sender, e) => spinnerMaid_ItemSelected(item, sender, e);
             // Spinner entries come from the propertiesGenderTypes string array. SimpleSpinnerItem
             // is used for the closed view and SimpleSpinnerDropDownItem for the open list.
             var adapter = ArrayAdapter.CreateFromResource(_activity, Resource.Array.propertiesGenderTypes, Android.Resource.Layout.SimpleSpinnerItem);
@@ -108,68 +107,92 @@
             textage.Text = item.Age.ToString();
             textphone.Text = item.Phone;
             // The view is newly inflated each time, so each button gets one fresh handler per
-            // build.
-            editMaid.Click += (sender, e) => EditMaid_Click(item, textname, textsurname, textdocument, textage, textphone);
-            deleteMaid.Click += (sender, e) => DeleteMaid_Click(item);
+            // build. Both handlers get the row's buttons so they can block them during a request.
+            editMaid.Click += (sender, e) => EditMaid_Click(item, spinner, textname, textsurname, textdocument, textage, textphone, editMaid, deleteMaid);
+            deleteMaid.Click += (sender, e) => DeleteMaid_Click(item, editMaid, deleteMaid);
             return maid;
         }
 
         /// <summary>
-        /// Maps the chosen spinner position to a GenderType on the captured Resident. No request is
-        /// sent here; the value only reaches the service with the next edit.
-        /// </summary>
-        void spinnerMaid_ItemSelected(Resident info, object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            switch (e.Position)
+        /// Maps a spinner position to a GenderType. Nothing is written here; the edit handler
+        /// applies the result only as part of an edit request.
+        /// </summary>
+        static Models.Phs.GenderType GenderTypeAt(int position, Models.Phs.GenderType current)
+        {
+            switch (position)
             {
                 case 0:
                     // Positions 0 to 2 must follow the propertiesGenderTypes array order; any
-                    // other position leaves the value unchanged.
-                    info.GenderType = Models.Phs.GenderType.Male;
-                    break;
+                    // other position, including no selection, keeps the current value.
+                    return Models.Phs.GenderType.Male;
                 case 1:
-                    info.GenderType = Models.Phs.GenderType.Female;
-                    break;
+                    return Models.Phs.GenderType.Female;
                 case 2:
-                    info.GenderType = Models.Phs.GenderType.Other;
-                    break;
-            }
+                    return Models.Phs.GenderType.Other;
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
+        /// Enables or disables both buttons of one form row.
+        /// </summary>
+        static void SetRowButtonsEnabled(ImageButton editButton, ImageButton deleteButton, bool enabled)
+        {
+            editButton.Enabled = enabled;
+            deleteButton.Enabled = enabled;
         }
         /// <summary>
         /// Builds a confirmation dialog with a single neutral "Eliminar" button, which is the only
         /// path to Delete.
         /// </summary>
-        void DeleteMaid_Click(Resident info)
+        void DeleteMaid_Click(Resident info, ImageButton editButton, ImageButton deleteButton)
         {
             AlertDialog.Builder dialog = new AlertDialog.Builder(_activity);
             dialog.SetTitle("Esta seguro!");
             dialog.SetMessage("Al eliminar el residente la información no se puede recuperar");
-            dialog.SetNeutralButton("Eliminar", delegate { Delete(info); });
+            dialog.SetNeutralButton("Eliminar", delegate { Delete(info, editButton, deleteButton); });
             dialog.Show();
         }
         /// <summary>
         /// This is an async void method, so the dialog callback returns at the await and does not
         /// wait for the result.
         /// </summary>
-        async void Delete(Resident info)
-        {
+        async void Delete(Resident info, ImageButton editButton, ImageButton deleteButton)
+        {
+            // The row's buttons stay disabled while the request runs, so the same Resident cannot
+            // be edited or deleted again in the meantime.
+            SetRowButtonsEnabled(editButton, deleteButton, false);
+
             var resServAcc = new ResidentsServiceAccess(SolderaApp.PHAPIURL)
             {
                 AuthToken = SolderaApp.ServiceAppSecret
             };
 
-            // Requires currentUser to have at least one PhsResident. The PhId of the first one is
-            // sent with the Resident to be removed.
-            APIResponse<bool> response =
-                await resServAcc.DeleteResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
-
-            // A false Result shows nothing and leaves the screen as it is.
-            if (response.Result)
-            {
+            // The PhId of the current user's first PhsResident is sent with the Resident to be
+            // removed. A missing PhsResident or a thrown call counts as a refused delete.
+            bool deleted = false;
+            try
+            {
+                APIResponse<bool> response =
+                    await resServAcc.DeleteResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
+                deleted = response.Result;
+            }
+            catch (Exception)
+            {
+                deleted = false;
+            }
+
+            if (deleted)
+            {
+                // The row leaves the list in place and the groups after it move up one position.
+                listGroup.Remove(info);
+                NotifyDataSetChanged();
                 Toast.MakeText(_activity, "Se elimino el residente", ToastLength.Short).Show();
-                // Navigates back to the properties screen with request code 3 only when deletion
-                // succeeds.
-                _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
+            }
+            else
+            {
+                SetRowButtonsEnabled(editButton, deleteButton, true);
+                Toast.MakeText(_activity, "No se pudo eliminar el residente", ToastLength.Short).Show();
             }
 
         }
@@ -177,7 +200,7 @@
         /// Runs on the edit button. It reads whatever text the form holds at click time, not the
         /// values shown when the row was built.
         /// </summary>
-        async void EditMaid_Click(Resident info, EditText textname, EditText textsurname, EditText textdocument, EditText textage, EditText textphone)
+        async void EditMaid_Click(Resident info, Spinner spinner, EditText textname, EditText textsurname, EditText textdocument, EditText textage, EditText textphone, ImageButton editButton, ImageButton deleteButton)
         {
             // Age text must parse as a 16-bit integer; empty or non-numeric input is refused
             // before anything changes or any request is sent.
@@ -187,28 +210,60 @@
                 Toast.MakeText(_activity, "La edad debe ser un número", ToastLength.Short).Show();
                 return;
             }
-            // The fields are copied onto the Resident held in listGroup before the request is
-            // sent. That object keeps the new values even if the service returns false.
+            // The stored values are kept so a refused or failed request can put them back. The
+            // form keeps what was typed so the user can correct it and try again.
+            var oldName = info.Name;
+            var oldSurname = info.Surname;
+            var oldDocument = info.Document;
+            var oldAge = info.Age;
+            var oldPhone = info.Phone;
+            var oldGenderType = info.GenderType;
+
+            // The form values, including the spinner's gender, go onto the Resident held in
+            // listGroup because that object is what the service receives.
             info.Name = textname.Text;
             info.Surname = textsurname.Text;
             info.Document = textdocument.Text;
             info.Age = age;
             info.Phone = textphone.Text;
+            info.GenderType = GenderTypeAt(spinner.SelectedItemPosition, info.GenderType);
+
+            SetRowButtonsEnabled(editButton, deleteButton, false);
 
             // Each request creates its own service access, using the API URL and auth token held
-            // on SolderaApp.
+            // on SolderaApp. A thrown call counts as a refused edit.
             var resServAcc = new ResidentsServiceAccess(SolderaApp.PHAPIURL)
             {
                 AuthToken = SolderaApp.ServiceAppSecret
             };
-            APIResponse<bool> response =
-                await resServAcc.EditResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
-
-            // Confirmation and navigation come only when the edit succeeds.
-            if (response.Result)
+            bool edited = false;
+            try
+            {
+                APIResponse<bool> response =
+                    await resServAcc.EditResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
+                edited = response.Result;
+            }
+            catch (Exception)
+            {
+                edited = false;
+            }
+
+            SetRowButtonsEnabled(editButton, deleteButton, true);
+            if (edited)
             {
                 Toast.MakeText(_activity, "Se edito el residente", ToastLength.Short).Show();
-                _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
+                // Rebuilds the rows in place so the group header shows the new name.
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                info.Name = oldName;
+                info.Surname = oldSurname;
+                info.Document = oldDocument;
+                info.Age = oldAge;
+                info.Phone = oldPhone;
+                info.GenderType = oldGenderType;
+                Toast.MakeText(_activity, "No se pudo editar el residente", ToastLength.Short).Show();
             }
 
         }
